Each graph panel has a remove and a delete button, but both do nothing when clicked. The only way to take lines off a panel is to reopen counter selection and untick every counter, and there is no way at all to get rid of a panel that is no longer wanted. The remove button should empty the panel of all its lines but keep it on screen. The delete button should empty it and take it out of the window. Both should ask for confirmation first, because neither action can be undone.

The two handlers wired to the panel's buttons, RemoveCounterFromGraph and DeleteCounterGraph, have empty bodies. Only AddCounterToGraph does anything, and it just calls ConfigureGraphControl. Inside ConfigureGraphControl, removal of a line already exists in one form. For every counter that was deselected, it takes the line off customgraph by reading Chart from the GraphContext entry, and then removes the entry from GraphContext. That pairing is the whole story of what it means to drop a series here. The plotter must lose the LineGraph, and the entity's map must lose the counter, so incoming data no longer has a target on this panel.

Because the logic lives inline in one loop, the two empty buttons have nothing to reuse. My first step is to pull it into a helper that removes the series for one counter. The helper returns false when the counter has no series on this control, and true after it has removed the line and the entry. It keeps the existing ordering comment that Chart is read before the entry goes, since that order still matters. The removal loop in ConfigureGraphControl then calls the helper, so that loop behaves exactly as before. It still collects removedItems first and removes afterwards, and its comment about enumeration stays true.

On top of that helper I add a second one that clears every series. It copies GraphContext.Keys into a list before removing anything. Removing while enumerating the live key collection would throw, which is the same reason ConfigureGraphControl already builds removedItems up front. The helper returns the number of series it removed. I check membership with Keys.Contains and use the indexer, the same way the file already does, instead of assuming anything about the concrete map type beyond what the present code relies on.

RemoveCounterFromGraph then becomes "empty this panel". If GraphContext has no entries there is nothing to do, and I return without a prompt. Otherwise it asks with a yes/no MessageBox that states the count, and clears only on Yes. I considered making this button remove a single chosen counter. There is no picker on the panel, though, and choosing counters is already what the add button's dialog does, where unticking one counter removes just that line. A second path to the same dialog would add nothing. Clearing everything while keeping the panel is the thing that is actually missing.

DeleteCounterGraph asks its own question and returns on anything other than Yes. Then it clears every series and removes the control from its host. The main window adds panels with CustomViewStackPanel.Children.Add, so the parent is a Panel, and Parent as Panel followed by Children.Remove(this) takes the panel out of the window. If the control is ever hosted by something that is not a Panel, the cast yields null. In that case the control stays where it is but is left empty, which is a safe fallback rather than an exception.

I also weighed raising an event and letting the main window remove the panel. That would be cleaner if the window kept a list of panels, but it would need changes in the window as well. Removing through Parent keeps the feature inside this control, and it matches the way the window already treats panels as plain children of a stack panel.

Here is a concrete case. A panel shows counters A and D, so GraphContext holds two entries and customgraph holds two line graphs. Today, clicking remove or delete does nothing at all. With the change, clicking remove shows "Remove all 2 counter(s) from this graph?". On Yes, both lines disappear, GraphContext is empty, and the panel stays in the stack. Clicking add afterwards opens GraphCounterConfig on this control, and confirming A there goes through the existing "not in GraphContext" branch and creates a fresh line for A. The dialog reads paramGraph.View.GraphEnt, so it probably shows nothing preselected after the clear.

Clicking delete on that same two-counter panel and answering Yes removes both lines, empties GraphContext, and drops the control from CustomViewStackPanel. Answering No leaves everything untouched, with both lines and both entries still in place.

Here is an empty-panel case. A new GraphControl was added to the stack but never configured, so GraphContext has no entries. Remove does nothing and shows no prompt, because there is nothing to confirm. Delete still prompts, since taking the panel away is a visible change even when it is empty. On Yes, the clear removes zero series and the panel leaves the stack.

The constructor that takes a caller's GraphEntity shares the series map with whoever else holds that entity. Clearing or deleting such a panel therefore empties the shared map too. That is consistent with what ConfigureGraphControl already does when it removes deselected counters from the same map. Still, it deserves a sentence in that constructor's comment, so the sharing is not a surprise. When the map is shared, a chart in it may belong to another plotter. customgraph.Children.Remove simply finds nothing to remove there, and the entry is still dropped from the map.

GraphEntity subscribes itself to the result source when it is built, and nothing in this control unsubscribes it. After a delete, the entity probably keeps receiving results. With GraphContext empty, though, it should have no series to push them into, so nothing more is drawn. Releasing the subscription properly would need an API on GraphEntity that this file does not use today, so I leave it alone.

Nothing that callers rely on changes. Both constructors, View, CreatePerformanceGraph and ConfigureGraphControl keep their signatures. ConfigureGraphControl still returns true only when GraphCounterConfig.IsOK is set, and it still resets the static selection in both branches, so the main window's "add a panel only if confirmed" logic is unaffected. The new helpers are public like CreatePerformanceGraph, which lets the window clear a panel itself later, but nothing outside calls them yet. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which is already imported, and ToList comes from the existing System.Linq import, so no new using is needed.

The top-of-file comment currently describes only configuration and data flow. I extend it with a line saying that remove empties the panel and keeps it, that delete empties it and takes it off its host, and that both ask first. That way the file's own summary stays accurate.

A test should pin down several things. Removing a counter the panel does not hold returns false and leaves GraphContext and customgraph unchanged. Removing a held counter returns true, and both its entry and its LineGraph are gone. Clearing a panel with A and D returns 2 and leaves GraphContext empty while the control stays in its parent. Deleting removes the control from its parent Panel's Children. ConfigureGraphControl confirmed with A and D on a panel showing A and B still keeps A, adds D and removes B, exactly as before. The confirmation prompts are hard to drive in a unit test, so the helpers carry the logic, and the handlers stay thin enough to check by hand.

@@ -5,7 +5,9 @@
  * counters chosen there, creating lines for new ones and removing lines for deselected ones. Its
  * bool result tells the caller whether the user confirmed, which the main window uses to decide
  * whether to add a new panel. Incoming data reaches the lines through the GraphEntity, which
- * subscribes to the result source when it is built.
+ * subscribes to the result source when it is built. The remove button empties the panel of all its
+ * lines but keeps it on screen; the delete button empties it and takes it off the panel that hosts
+ * it. Both ask for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Reuses the caller's entity, so its series map and subscription are shared with anyone
-        /// else who holds it.
+        /// else who holds it. Clearing or deleting this panel therefore also empties the map for
+        /// them.
         /// </summary>
         public GraphControl(GraphEntity paramGraphEntity)
         {
@@ -90,6 +93,39 @@
             return new GraphSeries(performanceData,lineGraph);
         }
 
+        /// <summary>
+        /// Takes the line for one counter off this control's customgraph and drops its entry from
+        /// the entity's series map. Returns false when the counter has no series here.
+        /// </summary>
+        public bool RemovePerformanceGraph(PerfCounter paramCounter)
+        {
+            if (View.GraphEnt.GraphContext.Keys.Contains(paramCounter) == false)
+            {
+                return false;
+            }
+
+            // Chart is read from the entry before the entry is removed.
+            customgraph.Children.Remove(View.GraphEnt.GraphContext[paramCounter].Chart);
+            View.GraphEnt.GraphContext.Remove(paramCounter);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every line this control's entity holds, leaving the panel in place and empty.
+        /// Returns how many series were removed.
+        /// </summary>
+        public int ClearPerformanceGraphs()
+        {
+            // Keys are copied first, because removing from GraphContext during the enumeration
+            // would throw.
+            List<PerfCounter> counters = View.GraphEnt.GraphContext.Keys.ToList();
+            foreach (PerfCounter counter in counters)
+            {
+                RemovePerformanceGraph(counter);
+            }
+            return counters.Count;
+        }
+
         #region EventHandler
         private void AddCounterToGraph(object sender, MouseButtonEventArgs e)
         {
@@ -100,10 +136,39 @@
 
         private void RemoveCounterFromGraph(object sender, MouseButtonEventArgs e)
         {
+            // Empties this panel but keeps it on screen, so counters can be chosen again later.
+            if (View.GraphEnt.GraphContext.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("Remove all {0} counter(s) from this graph?", View.GraphEnt.GraphContext.Count),
+                "Remove counters", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                ClearPerformanceGraphs();
+            }
         }
 
         private void DeleteCounterGraph(object sender, MouseButtonEventArgs e)
         {
+            MessageBoxResult answer = MessageBox.Show("Delete this graph and all of its counters?",
+                "Delete graph", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            ClearPerformanceGraphs();
+
+            // The main window stacks panels in a Panel; a control hosted elsewhere keeps its place
+            // but is left empty.
+            Panel host = Parent as Panel;
+            if (host != null)
+            {
+                host.Children.Remove(this);
+            }
         }
 
         /// <summary>
@@ -142,9 +207,7 @@
 
                 foreach (PerfCounter removedItem in removedItems)
                 {
-                    // Chart is read from the entry before the entry is removed.
-                    customgraph.Children.Remove(View.GraphEnt.GraphContext[removedItem].Chart);
-                    this.View.GraphEnt.GraphContext.Remove(removedItem);
+                    RemovePerformanceGraph(removedItem);
                 }
 
                 // Reset in both branches so the shared static selection does not carry over into
